The settings tests look at a single drone and take the rest on trust. The size slider is checked only on drone 2, and nothing checks that putting the size back restores the scale. Quad labels are checked only on drone 2, so a label that repeats one number, or clears on only some drones, would pass. After the collision field is cleared, nobody checks that the far drone still shows no cylinder. Each of these settings should be checked on every drone in the formation, so that a setting applied to only part of the swarm cannot pass.

The playback tests build small formations through Host.Formation and the At helper. The existing drone loop in SeekWhilePausedShowsThatFrame runs qn from 0 to 2, and the yaw and ctr arrays are sized 3 by 4, so these formations probably hold three drones. That seek test already checks position and colour on all three. The settings test does not. In DronesTakeYawFlipSizeAndLabels, setting BoldSizeSlider to 1.25 is checked only on Host.Sphere(2).localScale. The quad label toggle is checked only on drone 2's TextMeshPro, both when it is switched on and when it is off.

This leaves real gaps. If the size handler only rescaled the drone it last touched, drones 0 and 1 would keep their old scale and the test would still pass. If every label showed the same number, or if switching labels off cleared only some of them, the single assertion for "2" and for "" would not notice. The test also puts the slider back to `before` but never checks that the scale follows. So a handler that ignored a second change would leave every later test running with drones at 1.25 without anyone noticing.

I want the number of drones named once. I will add a constant next to At, with a comment saying the formations here hold drones 0 to 2. The existing seek loop will use it instead of its literal 3, so the six loops in the file share one bound and cannot drift apart. I am leaving the yaw and ctr array sizes alone. Their second dimension is a frame count, and changing one dimension but not the other would read oddly.

For the size slider I loop over every drone and expect (1.25, 1.25, 1.25), the same value the current assertion uses for drone 2. After `size.value = before` I loop again and expect (before, before, before). This follows from the same rule the 1.25 case shows: the scale equals the slider value on all three axes. Take drone 0 as an example. Today its scale after the slider moves is never looked at. With the new lines it must read (1.25, 1.25, 1.25), and then return to whatever `before` held.

For labels, drone 2 shows "2", so the label is the zero-based qn. With labels on, each drone qn must show qn.ToString(): "0", "1" and "2". With labels off, all three must be empty. The test already switches labels on again at the end to restore the shared setting. I add a last check there that the labels come back on every drone, because a handler that did not redraw after being switched off and on again would otherwise go unseen.

The collision test puts drones 0 and 1 at 30 cm apart and drone 2 at x = 5. At 40 cm it already asserts that drone 2 shows no cylinder. But after the field is cleared, it checks only that 0 and 1 keep theirs. Drone 2 lies 4.7 m, 470 cm, from drone 1, far outside 40 cm. If clearing the field fell back to some large or zero distance, drone 2 would light up while 0 and 1 stayed lit, and the test would miss it. One assertion that drone 2 stays dark, placed before the saved-value check, closes that gap. It also fits the comment that the last distance is kept on screen.

There are edge cases to weigh. If `before` already equals 1.25, restoring it triggers no change, but the expected scale is then still (1.25, 1.25, 1.25), so the check holds either way. Unity's Vector3 equality is approximate, so float scale values compare as the current assertion already assumes. If the toggle is already on when the test starts, setting it on fires no event. The current test already relies on the labels being drawn after a load, and that same state must hold for drones 0 and 1.

No assertion is dropped or loosened. Every existing scale and label check on drone 2 becomes one pass of a loop that also covers drones 0 and 1. The remaining settings under test keep their old expected values, and the toggle is still left on for the next test.

@@ -13,6 +13,9 @@
     /// </summary>
     static Vector3 At(int qn, int fr) => new Vector3(qn * 2 + fr * 0.1f, qn * 0.5f, 1 + qn + fr * 0.05f);
 
+    /// <summary>The formations in these tests hold three drones, qn 0 to 2.</summary>
+    const int Drones = 3;
+
     [Fact]
     public void SeekWhilePausedShowsThatFrame()
     {
@@ -26,7 +29,7 @@
         Assert.Equal("play", Host.Find<Image>("PlayButton").sprite.name);
         // Frame 5 at 30 FPS is under one second, so the clock still reads 00:00.
         Assert.Equal("FPS 30  00:00", Host.Find<Text>("TimeText").text);
-        for (int qn = 0; qn < 3; qn++)
+        for (int qn = 0; qn < Drones; qn++)
         {
             var p = At(qn, 5);
             // The camera looks from the front (0, 0, 0) after a load: drones are drawn without depth.
@@ -63,15 +66,24 @@
         size.value = 1.25f;
         Assert.Equal("1.250", Host.Player.MainToast.text);
         Assert.True(Host.Player.MainToast.enabled);
-        Assert.Equal(new Vector3(1.25f, 1.25f, 1.25f), Host.Sphere(2).localScale);
-        // Settings are shared by every test, so they are put back.
+        // Every drone takes the new scale, not only the one the yaw and ctr values sit on.
+        for (int qn = 0; qn < Drones; qn++)
+            Assert.Equal(new Vector3(1.25f, 1.25f, 1.25f), Host.Sphere(qn).localScale);
+        // Settings are shared by every test, so they are put back, and every drone follows.
         size.value = before;
+        for (int qn = 0; qn < Drones; qn++)
+            Assert.Equal(new Vector3(before, before, before), Host.Sphere(qn).localScale);
 
+        // Each drone is labelled with its own number, and all labels clear together.
         Host.Player.QuadLabelToggle.isOn = true;
-        Assert.Equal("2", Host.Sphere(2).GetComponentInChildren<TextMeshPro>().text);
+        for (int qn = 0; qn < Drones; qn++)
+            Assert.Equal(qn.ToString(), Host.Sphere(qn).GetComponentInChildren<TextMeshPro>().text);
         Host.Player.QuadLabelToggle.isOn = false;
-        Assert.Equal("", Host.Sphere(2).GetComponentInChildren<TextMeshPro>().text);
+        for (int qn = 0; qn < Drones; qn++)
+            Assert.Equal("", Host.Sphere(qn).GetComponentInChildren<TextMeshPro>().text);
         Host.Player.QuadLabelToggle.isOn = true;
+        for (int qn = 0; qn < Drones; qn++)
+            Assert.Equal(qn.ToString(), Host.Sphere(qn).GetComponentInChildren<TextMeshPro>().text);
     }
 
     [Fact]
@@ -130,6 +142,8 @@
         input.onEndEdit.Invoke(input.text);
         Host.Step();
         Assert.True(Shows(0) && Shows(1));
+        // Drone 2, 470 cm from the others, still shows none.
+        Assert.False(Shows(2));
         Assert.Equal(40f, Host.Saved()["Params"]["CollisionDist"].FloatValue);
         // Put the shared field's text back.
         input.text = "40";
